Train repeats the neuro-evolution and RPROP pair several times, but whichever run happens to finish last is the one that stays in the object. Test, Recognize, Network1, Network2 and net1.nn all get that run, even when an earlier run separated the classes far better. Train should instead keep the networks of the best run. That is the run with the lowest test error when test samples are available, and otherwise the lowest final net2 training error. The log should show each run's scores and which run was chosen, and callers should be able to ask which run was kept.

Right now each pass of the loop in Train calls TrainAnn1 and then TrainAnn2. Each call overwrites the net1, net2 and classIndex fields, and each pass saves net1 to net1.nn. When the loop ends, the object holds whatever the last run produced. The header comment says so plainly: Test and Recognize use the networks and classIndex left by the last run. Repeating runs is only useful if something chooses among them. Today the extra runs only produce log lines, and the model that is kept is decided by chance.

The fix is to score every run and, at the end, restore the networks of the run with the lowest score. The natural score is the test error percentage that Test already computes, because Test is the measure the class reports to its users. When TestData is null or empty, Test cannot give a meaningful number. Its own comment says an empty set yields NaN, and a null set cannot be counted at all. In that case I fall back to the net2 training error of the last epoch, taken from the list TrainAnn2 already returns.

Keeping a run does not need any cloning. TrainAnn1 assigns net1 = LayeredNeuralNetwork.CreateNetwork(props1) on every call. TrainAnn2 assigns net2 = MachineLearningElements.CreateEncogBasicNetwork(props2) on every call, and it rebuilds classIndex from FillResponses. So the objects from run i are not touched by run i+1. That assumes FillResponses returns a fresh dictionary, which is probably so, and in any case it is built from the same TrainData. Holding references to bestNet1, bestNet2 and bestClassIndex in locals is therefore enough. I considered storing the best genes and calling SetConnectionWeights again at the end instead. That would only rebuild net1, though; net2 would still need keeping, so plain references are simpler and consistent for both networks. I also put a note next to the creation lines in TrainAnn1 and TrainAnn2, because Train now depends on each call creating new objects.

Inside the loop, net1.SetConnectionWeights(bestOfRunInd.Genes) stays where it is. TrainAnn2 must still feed samples through the evolved weights. After TrainAnn2 returns, I take its last error through a small helper that returns NaN for an empty list (epochs of 0), and write it to the log. If test data is present I call Test, log its percentage, and use it as the run score. At that point net1, net2 and classIndex belong to the current run, so Test measures exactly the candidate being scored. Test also throws if net1 or net2 is null, but both have just been set here.

The comparison is bestRun < 0 || runScore < bestScore, plus one extra case that replaces a kept NaN score with any real number. Without that case a NaN in the first run would stick forever, because every comparison against NaN is false. Ties keep the earlier run. If every score is NaN, for example with epochs set to 0 and no test data, the first run is kept, which is a harmless default.

Saving net1.nn moves out of the loop. The file now receives the selected run's net1 once, after selection, rather than being rewritten on every pass. Its format is unchanged because the same Save call writes it. One consequence worth stating: if a run throws partway through Train, net1.nn is no longer left holding the previous run. I accept that, because a half-finished Train has not produced a model anyone should use.

After the loop, if at least one run happened, the fields are set back to the kept objects. I also point SeparabilityObjFunction.Network at the restored net1. Before, that static reference ended up on the last run's net1, which matched the net1 field; keeping the two in step avoids a confusing mismatch for anyone who evaluates the objective afterwards. Then the selection is written to ne.log as the run number and the score with its name, before the existing "Neural network #2 training results." section. After the training error columns, a short summary table lists each run's final training error, its test error when there is one, and a star on the kept row.

For callers I add SelectedRun, a one-based run number that is 0 until Train has chosen something, and RunScores, the score of each run from the last Train call. Both are set at the start of Train: the number goes to 0 and the list starts empty. So a Train call that fails in its first run does not leave stale values from an earlier call. With runsCount of 0 nothing is restored and SelectedRun stays 0. The fields keep whatever they held before, just as they do now.

An example with three runs and test data: suppose Test gives 8.3, 5.0 and 6.7 percent. Today the object ends up with run 3, so a later Test call returns 6.7. With the new lines run 2 is kept, SelectedRun is 2, RunScores is {8.3, 5.0, 6.7}, and Test afterwards returns 5.0, because it runs the same samples through the same net1, net2 and classIndex.

Without test data, suppose the last-epoch errors are 0.04, 0.02 and 0.03. Today run 3 remains. Now run 2 is kept, and the log shows "Selected run: #2" followed by the final training error of 0.02. Recognize then answers with run 2's networks.

TrainAnn1 and TrainAnn2 keep working as before when they are called directly. They still leave their own freshly built networks in the fields, and the header comment now says so, alongside the new selection rule. The classIndex field comment also has to mention that Train replaces it with the kept run's map, or it would no longer be accurate.

A test should pin down several things. After Train with test data, Test returns the minimum of RunScores. SelectedRun points at that minimum, with the earliest run winning ties. Network1 and Network2 are the objects from that run. Without TestData, the selection follows the last training error. With epochs of 0, the first run is kept and nothing throws in the selection code. Since the algorithm is stochastic, such a test would probably need a seeded evolutionary run or a stubbed objective. The EAPropertiesForm dialog also has to be handled when TrainAnn1 runs under test.

@@ -2,9 +2,11 @@
  * Trains a two-stage classifier. First, the connection weights of a LayeredNeuralNetwork are
  * evolved to minimise SeparabilityObjFunction over TrainData. Then an Encog BasicNetwork is
  * trained with resilient propagation on the first network's outputs. Train repeats this pair
- * runsCount times and logs each run to ne.log. Test and Recognize use the networks and classIndex
- * left by the last run, so TrainAnn1 must precede TrainAnn2, and both must precede Test or
- * Recognize.
+ * runsCount times, logs each run to ne.log and keeps the networks of the run with the lowest
+ * score: the test error percentage when TestData holds samples, otherwise the net2 training error
+ * of the last epoch. Test and Recognize use the networks and classIndex of the kept run, or of the
+ * last TrainAnn1 and TrainAnn2 calls when those are used directly, so TrainAnn1 must precede
+ * TrainAnn2, and both must precede Test or Recognize.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     private BasicNetwork net2;
 
     /// <summary>
-    /// Maps an output position of net2 to a class id; it is filled in TrainAnn2 and read by
-    /// Recognize and Test.
+    /// Maps an output position of net2 to a class id; it is filled in TrainAnn2, replaced by Train
+    /// with the map of the kept run, and read by Recognize and Test.
     /// </summary>
     private Dictionary<int, int> classIndex;
 
@@ -44,10 +46,26 @@
     public LayeredNeuralNetwork Network1 => net1;
     public BasicNetwork Network2 => net2;
 
+    /// <summary>
+    /// One-based number of the run whose networks the last Train call kept, or 0 if no run was
+    /// selected.
+    /// </summary>
+    public int SelectedRun { get; private set; }
+
+    /// <summary>
+    /// Score of every run of the last Train call, in run order: the test error percentage when
+    /// TestData holds samples, otherwise the last epoch's net2 training error. Lower is better.
+    /// </summary>
+    public List<float> RunScores { get; private set; } = new List<float>();
+
     #endregion
 
     #region Methods
 
+    /// <summary>
+    /// Performs runsCount pairs of TrainAnn1 and TrainAnn2 and keeps the networks of the run with
+    /// the lowest score (see RunScores); the kept net1 is saved to net1.nn.
+    /// </summary>
     public void Train(NeuralNetProperties props1, NeuralNetProperties props2, int runsCount,
       int epochs)
     {
@@ -61,6 +79,20 @@
       SeparabilityObjFunction.TrainData = TrainData;
 
       var trainErrorsForListsList = new List<List<float>>();
+
+      // Each run's networks are candidates; the run with the lowest score is kept once all runs
+      // are done. The score is the test error percentage when TestData holds samples, otherwise
+      // the last epoch's net2 training error.
+      bool scoreByTest = TestData != null && TestData.Count > 0;
+      var finalTrainErrors = new List<float>();
+      var testErrors = new List<float>();
+      RunScores = new List<float>();
+      SelectedRun = 0;
+      int bestRun = -1;
+      float bestScore = 0f;
+      LayeredNeuralNetwork bestNet1 = null;
+      BasicNetwork bestNet2 = null;
+      Dictionary<int, int> bestClassIndex = null;
 
       // The relative path means ne.log is created or overwritten in the current working directory.
       StreamWriter writer = new StreamWriter("ne.log");
@@ -89,13 +121,57 @@
         writer.WriteLine();
 
         // net1 keeps the best individual's weights so that TrainAnn2 feeds samples through the
-        // evolved network; net1.nn is overwritten on every run.
+        // evolved network. TrainAnn1 builds a new net1 on every run, so this object is not changed
+        // by later runs and can be kept if this run is selected.
         net1.SetConnectionWeights(bestOfRunInd.Genes);
+
+        var trainErrs2 = TrainAnn2(props2, epochs);
+
+        trainErrorsForListsList.Add(trainErrs2);
+
+        float finalTrainErr = GetFinalError(trainErrs2);
+        finalTrainErrors.Add(finalTrainErr);
+        writer.WriteLine($"> ANN2 final training error:\t{finalTrainErr}");
+
+        float runScore = finalTrainErr;
+        if(scoreByTest)
+        {
+          // Test works on the net1, net2 and classIndex of this run, because they were just set.
+          float testErr = Test();
+          testErrors.Add(testErr);
+          writer.WriteLine($"> Test error, %:\t{testErr}");
+          runScore = testErr;
+        }
+        writer.WriteLine();
+
+        RunScores.Add(runScore);
+
+        // Earlier runs win ties; a kept NaN score is replaced by any run with a real score.
+        if(bestRun < 0 || runScore < bestScore || (float.IsNaN(bestScore) && !float.IsNaN(runScore)))
+        {
+          bestRun = i;
+          bestScore = runScore;
+          bestNet1 = net1;
+          bestNet2 = net2;
+          bestClassIndex = classIndex;
+        }
+      }
+
+      if(bestRun >= 0)
+      {
+        // Test and Recognize use the selected run's networks from here on.
+        net1 = bestNet1;
+        net2 = bestNet2;
+        classIndex = bestClassIndex;
+        SeparabilityObjFunction.Network = net1;
+        SelectedRun = bestRun + 1;
+
         net1.Save("net1.nn");
 
-        var trainErrs2 = TrainAnn2(props2, epochs);
-
-        trainErrorsForListsList.Add(trainErrs2);
+        string scoreName = scoreByTest ? "Test error, %" : "ANN2 final training error";
+        writer.WriteLine($"Selected run: #{SelectedRun}");
+        writer.WriteLine($"> {scoreName}:\t{bestScore}");
+        writer.WriteLine();
       }
 
       writer.WriteLine("Neural network #2 training results.");
@@ -107,6 +183,8 @@
 
       FileIO.WriteColumns(writer, trainErrsStrings, "ANN2 training errors.");
 
+      WriteRunsSummary(writer, finalTrainErrors, testErrors, SelectedRun);
+
       writer.Close();
     }
 
@@ -118,7 +196,8 @@
       }
 
       // A new network is built on each call and registered as the one the objective function
-      // evaluates.
+      // evaluates. Train relies on this: a network kept from an earlier run is never changed by a
+      // later one.
       net1 = LayeredNeuralNetwork.CreateNetwork(props1);
       SeparabilityObjFunction.Network = net1;
 
@@ -156,6 +235,7 @@
 
     public List<float> TrainAnn2(NeuralNetProperties props2, int epochs)
     {
+      // The map is assigned anew on each call, so Train can keep the one of a selected run.
       classIndex = MachineLearningElements.FillResponses(TrainData);
 
       INeuralDataSet trainingSet = new BasicNeuralDataSet();
@@ -173,6 +253,8 @@
         trainingSet.Add(new BasicNeuralData(sampleOutDoubles), new BasicNeuralData(respDoubles));
       }
 
+      // A new network is created on each call, so the one Train keeps from a run is not retrained
+      // by later runs.
       net2 = MachineLearningElements.CreateEncogBasicNetwork(props2);
 
       ITrain train = new ResilientPropagation(net2, trainingSet);
@@ -241,6 +323,47 @@
       return classIndex[index];
     }
 
+    /// <summary>
+    /// Returns the error of the last epoch, or NaN when no epoch was run.
+    /// </summary>
+    private static float GetFinalError(List<float> errors)
+    {
+      if(errors == null || errors.Count == 0)
+      {
+        return float.NaN;
+      }
+
+      return errors[errors.Count - 1];
+    }
+
+    /// <summary>
+    /// Writes one row per run with its final net2 training error and, when available, its test
+    /// error; the kept run is marked with a star.
+    /// </summary>
+    private static void WriteRunsSummary(StreamWriter writer, List<float> finalTrainErrors,
+      List<float> testErrors, int selectedRun)
+    {
+      writer.WriteLine();
+      writer.WriteLine("Runs summary.");
+      writer.WriteLine(testErrors.Count > 0
+        ? "Run\tANN2 final training error\tTest error, %"
+        : "Run\tANN2 final training error");
+
+      for(int i = 0; i < finalTrainErrors.Count; i++)
+      {
+        string line = $"{i + 1}\t{finalTrainErrors[i]}";
+        if(i < testErrors.Count)
+        {
+          line += $"\t{testErrors[i]}";
+        }
+        if(i + 1 == selectedRun)
+        {
+          line += "\t*";
+        }
+        writer.WriteLine(line);
+      }
+    }
+
     #endregion
   }
 }
